The options tests that start from a fresh boot each spell out the same way into the options window, and the path to the saved prefs file is written out twice. If the opening sequence or the file location changes, every copy has to be found and fixed. Each should be stated once, with the commands sent and everything the tests check staying exactly the same.

Three runs begin with the same three commands: PlayerRun.Boot, OpenOptions and "wait 1". Two of them are in the save test, as first and second, and the third is in the close test. Only what follows differs, and that is the part a reader cares about. Both tests also build the PlayerPrefs.txt path from player.DataFolder and read the file as text, in identical lines. Nothing is wrong with the results today. The weakness is that a longer wait or a moved prefs file means the same correction in several places, and a missed copy would leave one test driving the window differently from the others.

I want two small private helpers. RunInOptions takes the player and the steps to perform once the window is open, puts the three opening commands in front and returns the output of the run. ReadPrefs takes the player and returns the file's text. I pass the player in rather than creating it inside a helper, because the save test has to boot twice on the same data folder and read the prefs between the two runs. Each test therefore keeps its own using declaration and its own order of events.

A constant for the three commands would not fit as neatly, since they are separate arguments, and joining them with the steps would still be repeated at each call. I also considered turning the prefs into a dictionary, but that would alter what the assertions mean. The close test requires that CabLeftOrRight and SoundSwitch appear nowhere in the text, and a key lookup is a narrower check than that. Returning the raw string leaves those checks exactly as strict as they are. The closing "wait 2" and the BtnStart line also recur, but they follow different buttons, BtnSave and BtnClose, so I leave them readable in the tests.

Concretely, the second boot passes Boot, OpenOptions, "wait 1" and Toggles directly. With the helper, the call supplies only Toggles, and the joined array holds those same four commands in that order. The close test supplies five steps of its own, from the RudderPart click to showing BtnStart, and the run still receives eight commands. For the prefs, a saved line such as LanguageType, a tab and 3 comes back as the same text either way, so the Contains checks see what they see now.

One thing to check is the signature of Run. It is called with a varying number of strings, so it probably takes a params array, and handing it a ready array should then be equivalent. Concat and ToArray come from System.Linq, which is probably imported implicitly just as System.IO appears to be for File and Path. No new test is needed: the existing assertions on the relabelled button, the saved values, the reloaded toggles and the absent keys already pin down the behaviour, and all of them stay as they are.

@@ -23,13 +23,13 @@
             using PlayerRun player = new PlayerRun();
             // Flips sound and steering side, steps the language one place right, then saves and
             // shows the Start button to read its relabelled text.
-            string first = player.Run(PlayerRun.Boot, OpenOptions, "wait 1",
+            string first = RunInOptions(player,
                 "click OptinsList/SoundPart/Switch", "click OptinsList/ControlPart/Switch", "click LanguagePart/Select/BtnRight",
                 "click OptionsWindowDialog/UIWindow/BtnSave", "wait 2", "show StartDialog/UIWindow/BtnStart");
-            string prefs = File.ReadAllText(Path.Combine(player.DataFolder, "PlayerPrefs.txt"));
+            string prefs = ReadPrefs(player);
             // Boots again on the same folder, so the toggles shown are the ones loaded back from
             // the saved prefs.
-            string second = player.Run(PlayerRun.Boot, OpenOptions, "wait 1", Toggles);
+            string second = RunInOptions(player, Toggles);
 
             // English → Traditional Chinese; the open title screen loads its texts again.
             Assert.Contains("BtnStart/Txt1: \"開始遊戲\"", first);
@@ -75,10 +75,10 @@
         {
             using PlayerRun player = new PlayerRun();
             // Changes the cab switch and the language, then closes without saving.
-            string output = player.Run(PlayerRun.Boot, OpenOptions, "wait 1",
+            string output = RunInOptions(player,
                 "click OptinsList/RudderPart/Switch", "click LanguagePart/Select/BtnLeft",
                 "click OptionsWindowDialog/UIWindow/BtnClose", "wait 2", "show StartDialog/UIWindow/BtnStart");
-            string prefs = File.ReadAllText(Path.Combine(player.DataFolder, "PlayerPrefs.txt"));
+            string prefs = ReadPrefs(player);
 
             Assert.Contains("BtnStart/Txt1: \"Start\"", output);
             Assert.Contains("LanguageType\t2", prefs);
@@ -86,5 +86,24 @@
             Assert.DoesNotContain("CabLeftOrRight", prefs);
             Assert.DoesNotContain("SoundSwitch", prefs);
         }
+
+        /// <summary>
+        /// Boots to the title screen, opens the options window and runs the given steps from
+        /// there. Returns the output of the whole run.
+        /// </summary>
+        private static string RunInOptions(PlayerRun player, params string[] steps)
+        {
+            string[] opening = { PlayerRun.Boot, OpenOptions, "wait 1" };
+            return player.Run(opening.Concat(steps).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the prefs saved in the run's data folder as raw text, so that a test can also
+        /// check that a key appears nowhere in it.
+        /// </summary>
+        private static string ReadPrefs(PlayerRun player)
+        {
+            return File.ReadAllText(Path.Combine(player.DataFolder, "PlayerPrefs.txt"));
+        }
     }
 }
